Turning the tracker shield off does not stop tracker checking. The enabled-setting handler only stores the new value and announces it. A checker that a start command launched earlier keeps running until some separate stop command arrives. Turning the shield back on during a live connection does not resume checking either, because a start request dropped while the shield was off is never repeated. The enabled setting should take effect right away. Switching it off should stop checking, and switching it on during an active non-IKEv2 connection should start checking, without waiting for another start or stop command.

The shield-enabled handler for `ChangeAtlasShieldEnabledSettingCommand` does two things today. It awaits `SetIsAtlasShieldEnabled` with the new value and then publishes `AtlasShieldEnabledSettingChangedMessage`. Its own comment states the gap: it neither starts nor stops the checker, and the new value only matters when a later start command reads it. The checker is therefore left in whatever state it was in when the user flipped the switch.

This causes two concrete problems. First, if `StartAtlasShieldCheckerCommand` passed the gate while the shield was on, `StartChecking` ran. If the user then disables the shield, nothing calls `StopChecking`. The checker keeps running after the user has said they do not want it, until an unrelated stop command comes along. Second, the start handler's comment says a start request made while the shield is disabled is dropped and must be sent again. So if the connection came up while the shield was off and the user enables it mid-session, the start that would have happened is gone. Checking stays off for the rest of that session.

Both problems come from the same place: the only handler that knows the setting changed does nothing with the checker. So I keep the fix in that handler rather than spreading it out. Stop is always safe because it has no gate. The stop handler already calls `StopChecking` unconditionally, and disabling the shield is exactly the case its comment mentions. Start needs care, though. The start handler's gate, `IsAtlasShieldCheckingAvailable`, checks only the protocol and the enabled flag, not whether a connection exists. Start commands are probably issued around connecting, so the gate never needed a connection test. Starting from the settings handler has no such context: the user can toggle the shield while disconnected. So the restart path also asks `_vpnConnectionManager.CheckForActiveConnection()`. The tracker query already calls that method in the same way, and the combination of an active connection plus the availability gate matches that query's idea of a live non-IKEv2 session.

I considered another approach: having the enabled handler publish or dispatch a `StartAtlasShieldCheckerCommand` or `StopAtlasShieldCheckerCommand` instead of calling the checker directly. The handler has no command dispatcher, only `IMessageBus.PublishAsync` for messages. Routing commands from inside a command handler would add a dependency and an ordering question for no gain. Calling `_atlasShieldTrackerChecker` directly is what the start and stop handlers already do, and it keeps the effect synchronous with the setting write.

The next question is when to touch the checker. The enabled handler deliberately has no equality check, unlike the blocking handler: an unchanged value is still written and still announced, and I keep that behaviour because subscribers may rely on the repeated message. Reacting to every call would be wrong, though. Sending "enabled" twice during a connection would call `StartChecking` on a checker that is already running, and I cannot tell whether the checker tolerates a second start. So I read `IsAtlasShieldEnabled` before the write, keep it as the previous value, and only adjust the checker when the new value differs. The write and the publish happen unconditionally, as before.

For ordering, the file's pattern is to write, then publish, so a failed write sends no message. I keep the setting write first and place the checker adjustment between the write and the publish. A failed write therefore neither changes the checker nor announces anything. If `StartChecking` or `StopChecking` throws, the setting is already stored but no change message goes out. That is the same failure shape as a failed publish and seems acceptable.

The restart branch calls `IsAtlasShieldCheckingAvailable()` after the write. The gate reads `_settingsService.IsAtlasShieldEnabled` fresh, so it should see the value just stored, assuming the service's setter updates what its getter returns, which is probably the case. In this branch the enabled flag is true by construction, so in practice the gate reduces to the IKEv2 check. Reusing the gate instead of repeating the protocol comparison keeps one definition of "checking is allowed", so the two callers cannot drift apart.

Here is an example. Suppose the shield is on, the protocol is not IKEv2, a connection is active, and the checker was started. The command arrives with `IsShieldEnabled` false. Today the handler writes false and publishes `AtlasShieldEnabledSettingChangedMessage(false)`, and the checker keeps running. After the change, the previous value true differs from false, so `StopChecking` is called once, and then the same message is published.

Here is the reverse case. The shield is off, a non-IKEv2 connection is active, and the earlier start was dropped by the gate. The command carries true. Today: write true, publish, no checking until a new start command, which probably only comes with the next connection. After the change: the previous value false differs from true, there is an active connection, and the gate returns true. So `StartChecking` runs before the publish. With the same command while disconnected, `CheckForActiveConnection()` returns false and nothing starts, which leaves the normal start command to do its job when a connection comes up. With IKEv2 selected, the gate returns false and nothing starts, consistent with the start handler.

An edge case I am deliberately leaving alone is switching the protocol to IKEv2 while the checker runs. That goes through a different settings path, not through this handler. Handling it here would be guesswork, so the stop handler's note about unconditional stop stays relevant for that case. I also leave `HandleAsync(GetTrackersCommand)` as it is. It queries session trackers regardless of the enabled flag, and that is separate from the checker's lifecycle.

Several comments become false and need mending. The summary at the top says starting requires the shield-enabled setting and describes start and stop only as synchronous commands. It should mention that changing the enabled setting now stops or restarts the checker. The doc comment on `_vpnConnectionManager` says it is used only by the tracker query, which will no longer be true. The start handler's comment says a dropped request must be sent again after the settings change; that now holds only when no active connection exists or IKEv2 is selected. The stop handler's comment cites disabling the shield as a reason stop has no gate; disabling now stops the checker on its own. The old comment in the enabled handler saying it neither starts nor stops the checker goes away. The comment on the gate should say it also decides the restart.

I put the branching in a small private method next to `IsAtlasShieldCheckingAvailable`, so the handler reads as "read previous, write, adjust, publish". The method is private, takes the new value, and needs no new imports. The constructor is untouched, so the transient registrations in the domain module resolve exactly as before.

Tests should pin down the following. Disabling a previously enabled shield calls `StopChecking` exactly once and still publishes false. Enabling a previously disabled shield with an active non-IKEv2 connection calls `StartChecking` exactly once before publishing true. Enabling with no active connection, or with IKEv2, calls neither. Sending the same value as the stored one calls neither method but still writes and publishes. A throwing `SetIsAtlasShieldEnabled` leaves the checker untouched and publishes nothing.

@@ -3,8 +3,10 @@
  * service, then reports results on the message bus. The tracker and setting handlers are async and
  * publish only after their service call returns. Start and stop of the checker are synchronous and
  * return completed tasks. Fetching session trackers and starting the checker both require the
- * stored protocol not to be IKEv2, and starting also needs the shield-enabled setting. Apart from
- * its injected dependencies, the handler keeps no state between calls.
+ * stored protocol not to be IKEv2, and starting also needs the shield-enabled setting. Changing the
+ * shield-enabled setting also drives the checker: turning the shield off stops it, and turning it
+ * on starts it when an active non-IKEv2 connection exists. Apart from its injected dependencies,
+ * the handler keeps no state between calls.
  */
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Messaging.Commands;
@@ -25,8 +27,9 @@
     private readonly IMessageBus _messageBus;
     private readonly ISettingsService _settingsService;
     /// <summary>
-    /// Used only by the tracker query, to decide whether a live session can be asked for its
-    /// trackers.
+    /// Used by the tracker query, to decide whether a live session can be asked for its trackers,
+    /// and by the shield-enabled handler, to decide whether turning the shield on should start the
+    /// checker right away.
     /// </summary>
     private readonly IVpnConnectionManager _vpnConnectionManager;
 
@@ -84,8 +87,9 @@
     public Task HandleAsync(StartAtlasShieldCheckerCommand message)
     {
         // The gate reads the current settings on each call. A start request made while the shield
-        // is disabled or IKEv2 is selected is dropped and must be sent again after the settings
-        // change.
+        // is disabled or IKEv2 is selected is dropped. Turning the shield on later during an active
+        // non-IKEv2 connection starts the checker from the enabled-setting handler; otherwise the
+        // request must be sent again after the settings change.
         if (!IsAtlasShieldCheckingAvailable())
         {
             return Task.CompletedTask;
@@ -97,8 +101,8 @@
 
     public Task HandleAsync(StopAtlasShieldCheckerCommand message)
     {
-        // Stop has no gate, so a checker started before the shield was disabled or the protocol
-        // switched to IKEv2 is still stopped.
+        // Stop has no gate, so a checker started before the protocol switched to IKEv2 is still
+        // stopped. Disabling the shield stops the checker on its own in the enabled-setting handler.
         _atlasShieldTrackerChecker.StopChecking();
         return Task.CompletedTask;
     }
@@ -121,18 +125,47 @@
     public async Task HandleAsync(ChangeAtlasShieldEnabledSettingCommand message)
     {
         // Unlike the blocking handler, this one does no equality check, so an unchanged value is
-        // still written and still announced.
+        // still written and still announced. The previous value is read first so that the checker
+        // is touched only when the setting really changes.
+        var wasShieldEnabled = _settingsService.IsAtlasShieldEnabled;
+
         await _settingsService.SetIsAtlasShieldEnabled(message.IsShieldEnabled);
-        // This handler neither starts nor stops the checker. The new value affects checking only
-        // when a later start command reads it.
+
+        // The checker follows the setting after a successful write and before the message goes
+        // out, so a failed write neither changes the checker nor announces anything.
+        if (wasShieldEnabled != message.IsShieldEnabled)
+        {
+            ApplyAtlasShieldEnabledChange(message.IsShieldEnabled);
+        }
+
         await _messageBus.PublishAsync(new AtlasShieldEnabledSettingChangedMessage(message.IsShieldEnabled));
     }
 
     private bool IsAtlasShieldCheckingAvailable()
     {
         // Both settings are read fresh on each call. For example, shield enabled with IKEv2
-        // selected yields false.
+        // selected yields false. The same gate decides whether turning the shield on starts the
+        // checker.
         return _settingsService.VpnProtocolType != VpnProtocolTypeEnum.IKEv2
                && _settingsService.IsAtlasShieldEnabled;
     }
+
+    private void ApplyAtlasShieldEnabledChange(bool isShieldEnabled)
+    {
+        // Turning the shield off stops a checker that an earlier start command may have launched;
+        // otherwise it would keep running until a separate stop command arrives.
+        if (!isShieldEnabled)
+        {
+            _atlasShieldTrackerChecker.StopChecking();
+            return;
+        }
+
+        // Turning the shield on starts the checker only over an active connection, because a start
+        // command dropped by the gate while the shield was off is not repeated. The gate is read
+        // after the write, so it already sees the new value and reduces to the protocol check.
+        if (_vpnConnectionManager.CheckForActiveConnection() && IsAtlasShieldCheckingAvailable())
+        {
+            _atlasShieldTrackerChecker.StartChecking();
+        }
+    }
 }
